In the cart's service-charge list, the only thing that marks the selected row is its Blue200 background. The text looks the same in selected and unselected rows, so the choice rests on colour alone. It is easy to miss on a washed-out or badly lit screen, or for someone who does not see the tint well. While a row is selected, its percentage and its total should also stand out through heavier text, and should go back to their usual look when the selection moves on. The calculated amount between them, the background and the displayed values should stay as they are.

The Selected visual state in this template carries one setter, and it writes VisualElement.BackgroundColorProperty on the row's grid with whatever the Blue200 resource holds. None of the labels takes part in selection. The percentage label and the total label are bound, formatted and added to the grid without anything that reacts to the row's state, so the tint is the only cue a cashier gets.

That is weak for this list in particular, because its rows are short lines of similar numbers. With a Value of 10, the first label reads "10%" whether or not the row is selected, and a neighbour with 12 reads "12%" in the same weight. If the tint is hard to see, nothing in the text says which of the two is in force. I want a second cue that does not depend on colour, and bold text is the plainest one.

The first idea the code suggests is another setter in the Selected state. The catch is that this state belongs to the grid, and its setters act on the grid, which has no font attributes of its own. Newer Xamarin.Forms releases let a setter name a target element, but I would have to check which release the project uses before leaning on that. Giving each label its own visual state group does not help either, since selection moves the row's root element between states and the labels would probably never be told.

So I let the labels follow the one thing selection already changes, which is the grid's background. Each label that should stand out gets a DataTrigger whose binding has the row as its explicit source and BackgroundColor as its path. The trigger compares that with the selected background and sets Label.FontAttributesProperty to Bold on a match. This uses long-standing framework pieces and leaves the state group's structure alone.

The weak point of that design is that the trigger and the setter have to agree on the colour. If each looked up Blue200 separately, someone could later change the key in one place and the bold text would silently stop appearing. I therefore resolve the resource once into selectedBackground, before the state group is built, and pass the same object to the setter and to both triggers. The row still receives exactly the resource it receives now, and the key is still written only once.

I apply the emphasis to the percentage and the total, not to the amount between them. The percentage is what identifies the chosen charge and the total is what the customer ends up paying, so those are the two figures worth finding at a glance. The middle amount follows from them, and making everything bold would flatten the distinction. The wiring sits in a small private method, EmphasizeWhenSelected, so the two labels cannot drift apart, and extending it to the third would take one call.

Taking the en-US culture, a model with a Value of 10 and a CalculatedTotalValue of 110 shows "10%" and "$110.00". Under the present lines, selecting that row turns its background to Blue200 and leaves both texts in their usual weight. Under the new lines the background changes in the same way, the triggers see it match selectedBackground, and both texts become bold. The strings themselves are identical, because neither the text bindings nor their formats are touched.

Deselection needs no code of its own. When the row leaves Selected, the framework takes back the background setter, the binding reports a colour that no longer matches, and the trigger withdraws its setter, so the label returns to the weight it had before. If TextBlockBlackStyle already asked for bold, the emphasis would simply not be noticeable; I do not expect that, but it is worth a look. A row that had Blue200 as its ordinary background would look selected all the time, though the existing tint would already be useless in that case.

Recycled rows deserve a thought too, since a list may hand the same grid a different ServiceChargeModel. The trigger's binding names the row as its source, so it does not look at the binding context at all. A change of model updates the texts through their own bindings and leaves the weight tied to the selection state. Because every call builds a fresh trigger, labels in different rows share no trigger.

A test should build the row with a known Blue200 colour available, move the grid to Selected with VisualStateManager.GoToState, and check that the percentage and total labels report bold while the middle one does not. It should then move the grid to Normal and check that both are back to their earlier attributes. Swapping the binding context while the row is selected should change the texts and keep the bold, which pins down that emphasis follows selection and not the model.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, one row of the cart's service-charge list: a three-column grid whose labels
  * show a ServiceChargeModel's percentage, its calculated amount and the resulting total.
- * LoadDataTemplate creates the grid, adds selection visual states and binds each label with a
+ * LoadDataTemplate creates the grid, adds selection visual states, shows the percentage and the
+ * total in bold while the row is selected, and binds each label with a
  * compiled TypedBinding. FindResource resolves the colour and style keys it needs, first from the
  * elements in parentValues and then from the application's resources. Each row takes its values
  * from whichever ServiceChargeModel is its binding context, so the template keeps no per-item
@@ -40,6 +41,10 @@
                     Padding = new Thickness(5)
                 };
 
+                // Resolved once and shared by the Selected state and the label triggers below, so
+                // the bold text always follows the same colour that marks the row.
+                var selectedBackground = FindResource("Blue200");
+
                 // The group and state names follow the framework's "CommonStates", "Normal" and
                 // "Selected" convention, so a selected row takes the Blue200 background.
                 VisualStateManager.GetVisualStateGroups(local).Add
@@ -63,7 +68,7 @@
                                     new Setter
                                     {
                                         Property = VisualElement.BackgroundColorProperty,
-                                        Value = FindResource("Blue200")
+                                        Value = selectedBackground
                                     }
                                 }
                             }
@@ -104,6 +109,8 @@
                         StringFormat = "{0}%"
                     }
                 );
+                // The percentage identifies the chosen charge, so it stands out in a selected row.
+                EmphasizeWhenSelected(valueLabel, local, selectedBackground);
                 local.Children.Add(valueLabel);
 
                 var calculatedValueLabel = new Label
@@ -163,8 +170,41 @@
                         StringFormat = "{0:C}"
                     }
                 );
+                // The total is what the customer pays, so it stands out together with the
+                // percentage. The amount between them keeps its usual weight.
+                EmphasizeWhenSelected(calculatedTotalValueLabel, local, selectedBackground);
                 local.Children.Add(calculatedTotalValueLabel);
                 return local;
+            }
+
+            /// <summary>
+            /// Shows the label in bold for as long as the row has the selected background, so that
+            /// the selection does not rest on colour alone. The visual states belong to the row's
+            /// grid and their setters do not reach the labels, so the label watches the row's
+            /// background instead.
+            /// </summary>
+            private static void EmphasizeWhenSelected(Label label, Grid row, object selectedBackground)
+            {
+                label.Triggers.Add
+                (
+                    new DataTrigger(typeof(Label))
+                    {
+                        // The row is the explicit source, so a change of binding context does not
+                        // affect the trigger.
+                        Binding = new Binding(nameof(VisualElement.BackgroundColor), source: row),
+                        Value = selectedBackground,
+                        Setters =
+                        {
+                            // The framework withdraws this setter when the background no longer
+                            // matches, and the label returns to its earlier weight.
+                            new Setter
+                            {
+                                Property = Label.FontAttributesProperty,
+                                Value = FontAttributes.Bold
+                            }
+                        }
+                    }
+                );
             }
 
             /// <summary>
